A household list row offers its creation and move-out dates only as raw dates. Most households have probably never moved out, so formatting that date for the list yields a meaningless first-of-January, year 1 entry. The row should also offer both dates as ready-to-show short date text, blank when no date is set. The raw date values must keep working exactly as they do today.

The row class is a plain holder: as its header says, every private field goes out through an M_ property that returns the value unchanged. That is fine for codes and names, but a DateTime has no empty state. A move-out date that nobody assigned is DateTime.MinValue, and nothing in the row tells a screen to treat it differently from a real date. The health records list calls ToShortDateString directly on both M_datMoveoutdate_dat and M_datCreateDate_dat, so an unassigned date turns into visible text that looks like data.

I want the row to supply the display text itself, because the meaning of an unassigned date belongs to the row and not to each screen that lists it. Making the two date properties nullable would express absence more directly, but it would break callers that invoke ToShortDateString on them. Changing what the getters return is no better, since a DateTime can't carry a blank. So I add two read-only string properties, M_strCreateDateText and M_strMoveoutdateText, next to the raw ones, with one small private helper, so that both dates follow the same rule.

Under US English settings, a row whose move-out date was never set gives "1/1/0001" through ToShortDateString today; the new text property gives an empty string. A move-out date of 5 March 2012 gives "3/5/2012" either way, because the helper falls through to the same ToShortDateString call. Keeping that call means the format still follows the current culture, and a screen that switches over sees no difference for real dates.

The move-out text depends on the date alone. I considered blanking it according to M_intMoveout_int as well, but the flag and the date are set independently, and hiding a date that was actually recorded would lose information. Only the exact DateTime.MinValue counts as unset. If the loading code fills in some other placeholder for a missing date, that would still be shown as a date; how it handles nulls there still has to be checked. The new properties have no setter and no backing field, so the serialized field set of the row stays as it is. A grid that generates its columns from public properties would pick up two more, which is also worth checking.

The header comment claims there are no derived values, and that stops being true, so its wording has to change too. I put the new members ahead of the Properties region, so that the remark there about every property below being a direct get and set remains correct. A test should pin down that a fresh row returns an empty string for both texts, that an assigned date returns exactly what ToShortDateString gives, that setting one date leaves the other text blank, and that the raw move-out date of a fresh row still reads DateTime.MinValue.

@@ -3,8 +3,8 @@
  * postal code, and member counts. It also holds living conditions, creating doctor and
  * organisation, move-out state, entry person, e-mail and a regional code. Many of the conditions
  * are stored twice, once as an int and once as a string under the same stem. Every private field
- * is exposed by an M_ property that stores and returns the value unchanged, with no checks or
- * derived values.
+ * is exposed by an M_ property that stores and returns the value unchanged, with no checks. The
+ * only derived values are two read-only texts for showing the creation and move-out dates.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -139,6 +139,37 @@
         private string m_strEMAIL_VCHR;
         private string m_strRegionalism_vchr;
         #endregion
+        #region Display text
+        /// <summary>
+        /// The creation date as short date text, or an empty string when no date is set.
+        /// </summary>
+        public string M_strCreateDateText
+        {
+            get
+            {
+                return m_strGetDateText(m_datCreateDate_dat);
+            }
+        }
+        /// <summary>
+        /// The move-out date as short date text, or an empty string when no date is set. It
+        /// depends on the date alone and does not look at the move-out flag.
+        /// </summary>
+        public string M_strMoveoutdateText
+        {
+            get
+            {
+                return m_strGetDateText(m_datMoveoutdate_dat);
+            }
+        }
+        private static string m_strGetDateText(DateTime p_datValue)
+        {
+            if (p_datValue == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return p_datValue.ToShortDateString();
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Every property below is a direct get and set of its field, so binding or copying through
